The text form of an incoming message falls apart when a value contains line breaks, which message bodies easily do. Only the first line of the body gets the caller's prefix. The rest starts at the left margin and can read like another property. We use this text to inspect messages, so it should stay readable for multi-line values. Every printed line should carry the prefix, and further lines of a value should be visibly indented beneath their property, whichever line-break style the value uses. Null, empty and single-line values must print exactly as they do today, and the stored values must not change.

The method that takes a prefix builds its text from six nearly identical if/else blocks, one for each of To, From, Content, Format, SessionKey and Plugin. Each block appends the prefix, the property name, an equals sign, the value and a closing space plus newline, or the word null when the property is null. The comment above it promises one line per property. That promise only holds while no value contains a line break, because the value goes into the builder exactly as it stands.

For five of the six properties a line break would be unusual. Content is different: it is the body of a message, and people write bodies of several lines. The prefix exists so that a caller can indent or label the whole block, and a multi-line body defeats that, since only the first line of the body receives it. The remaining lines start at the left margin whatever the caller passed in.

A concrete case shows the trouble. Take prefix "  " and Content "Hello\nPlugin = sms". The present lines append "  Content = Hello\nPlugin = sms \n", so the second body line has no prefix. With the empty prefix that the parameterless ToString uses, it is worse: the output holds a line "Plugin = sms", which has the same shape as the real Plugin line further down. A reader then has to guess which of the two is the property and which is part of the body.

What I want is a layout where a property always begins with the prefix followed directly by its name, and where anything that merely continues a value looks different. Placing the prefix and then four spaces before each further line does that. For the same input, the new code appends "  Content = Hello \n" and then "      Plugin = sms \n": two spaces of prefix, four of indent, then the text. For a known prefix, a continuation line can no longer be mistaken for the start of a property.

The obvious alternative is to escape line breaks, so that each property really does stay on one line and the comment remains literally true. I decide against it for two reasons. A long body would become one very long line, which is poor for the inspection this text serves. Escaping also has to deal with backslashes: if they are left alone, a typed backslash followed by n looks like a real break, and if they are doubled, single-line values containing a backslash print differently from today. Indentation avoids both problems.

Another option is to treat Content alone and leave the other five blocks as they are. That would be smaller, but the properties are all strings that the class accepts without checks, so nothing rules out a break in From or SessionKey. Putting the splitting logic into one of six copied blocks would also make them drift apart. One private static helper that receives the builder, prefix, name and value states the layout once, and the method body becomes six calls in the same order as now.

The line breaks need some care, because the messages come from an external service and I should not assume one convention. The helper splits on carriage return plus line feed, on a lone line feed and on a lone carriage return. The order of the separators matters: string.Split takes the first one that matches at a given position, so the two-character pair has to come before the single carriage return. Otherwise each Windows break would yield an extra empty line.

A second example covers that together with a trailing break. With an empty prefix and Content "Hi\r\nBob\r\n", the present code appends "Content = Hi\r\nBob\r\n \n". The new code appends "Content = Hi \n", then "    Bob \n", then a line holding only the four-space indent, the closing space and the newline. I keep that last blank line by splitting with StringSplitOptions.None, since dropping empty pieces would hide blank lines inside a body as well as at its end. Every printed line now ends the same way, so carriage returns that were part of a break no longer appear in the text.

Values without a break must come out exactly as before. A null value still takes the branch that prints null followed by a space and newline. An empty string splits into a single empty piece, so To = "" still gives the name, the equals sign, two spaces and the newline. A single-line value is likewise one piece, and the loop over further lines never runs. A null prefix also behaves as it does now, because string concatenation treats null as empty in both versions.

One small difference lies in how the properties are read. The present blocks read a property once for the null check and again for the value, whereas the helper receives the value as an argument, so each property is read once. Content is virtual, so a subclass could in principle compute it. A single read is harmless there and slightly safer, because the checked value and the printed value are then the same one.

The data contract must stay out of this. Content keeps its DataMember attribute and its plain accessors, so whatever arrives is what the property returns, with its original breaks. The additions to the class are a constant, a static array and a private static method. None of them is instance state or a data member, so they do not alter what is serialized. IMessagingAgent and MessagingAgent both take an IncomingMessage in CreateMessage, and that call compiles and receives the same object as before. Code elsewhere that parses the printed text is improbable, but it is worth a quick search, since multi-line values do print differently.

Several comments become inaccurate and have to move along with the behaviour. The file header says each property is rendered as one prefixed line, the parameterless ToString says each line starts directly with the property name, and the longer summary describes one line per property. I want each of them to mention continuation lines, and the longer one to carry a short multi-line example. A brief summary on Content is also useful, because that is where a reader will wonder whether line breaks are kept or altered.

Tests should pin the exact strings. One case has all properties null and one has ordinary single-line values, both compared with today's output for an empty and a non-empty prefix. Another uses a body with each of the three break styles and expects the same text from all three. Further cases cover a body with an empty line in the middle, one with a trailing break, and one whose second line reads "Plugin = sms", asserting that it appears indented while the real Plugin line does not. A last check reads Content after printing and confirms that its original breaks are intact.

@@ -3,7 +3,8 @@
  * recipient, sender, body, format, session key and the name of the plugin it came through. It is
  * the value handed to CreateMessage on the messaging agent. Every property is a plain virtual
  * auto-property with no checks, so null or empty values pass through unchanged. ToString renders
- * each property as one prefixed line.
+ * each property as one prefixed line; a value that holds line breaks goes on in further lines that
+ * carry the prefix and an indent.
  */
 using System;
 using System.Text;
@@ -16,6 +17,17 @@
     [System.Runtime.Serialization.DataContract(Namespace="http://crmvendor.example/ws/crm/NetServer/10.0.0.0")]
     public class IncomingMessage : Carrier
     {
+        /// <summary>
+        /// Stands between the prefix and the text on every line after the first of a value, so that
+        /// such a line does not look like the start of a property.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// The pair comes first so that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// All six string properties start as null until a caller or deserializer sets them.
         /// </summary>
@@ -38,6 +50,10 @@
             get;
         }
 
+        /// <summary>
+        /// Body of the message. It may hold several lines in any line-break style; the value is
+        /// kept as it is, and only ToString lays its lines out.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public virtual string Content
         {
@@ -67,7 +83,8 @@
         }
 
         /// <summary>
-        /// Uses an empty prefix, so each line starts directly with the property name.
+        /// Uses an empty prefix, so each property starts directly with its name and only the further
+        /// lines of a multi-line value are indented.
         /// </summary>
         public override string ToString()
         {
@@ -75,52 +92,42 @@
         }
 
         /// <summary>
-        /// Appends one line per property in declaration order, each built as prefix, name, " = ",
-        /// value and " \n". A null property prints the word null instead of throwing. For example,
-        /// prefix "  " and To "123" give "  To = 123 \n", followed by a "From" line and so on
-        /// through Plugin.
+        /// Appends the properties in declaration order, each built as prefix, name, " = ", value and
+        /// " \n". A null property prints the word null instead of throwing. For example, prefix "  "
+        /// and To "123" give "  To = 123 \n", followed by a "From" line and so on through Plugin.
+        /// A value with line breaks goes on in lines built as prefix, four spaces, text and " \n":
+        /// prefix "  " and Content "a\nb" give "  Content = a \n" and then "      b \n".
         /// </summary>
         public string ToString(string prefix)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-		if (To != null) {
-            		sb.Append(prefix + "To = " + To.ToString() + " \n");
-		} else {
-            		sb.Append(prefix + "To = null \n");
-		}
-
-		if (From != null) {
-            		sb.Append(prefix + "From = " + From.ToString() + " \n");
-		} else {
-            		sb.Append(prefix + "From = null \n");
-		}
-
-		if (Content != null) {
-            		sb.Append(prefix + "Content = " + Content.ToString() + " \n");
-		} else {
-            		sb.Append(prefix + "Content = null \n");
-		}
-
-		if (Format != null) {
-            		sb.Append(prefix + "Format = " + Format.ToString() + " \n");
-		} else {
-            		sb.Append(prefix + "Format = null \n");
-		}
-
-		if (SessionKey != null) {
-            		sb.Append(prefix + "SessionKey = " + SessionKey.ToString() + " \n");
-		} else {
-            		sb.Append(prefix + "SessionKey = null \n");
-		}
-
-		if (Plugin != null) {
-            		sb.Append(prefix + "Plugin = " + Plugin.ToString() + " \n");
-		} else {
-            		sb.Append(prefix + "Plugin = null \n");
-		}
+            AppendProperty(sb, prefix, "To", To);
+            AppendProperty(sb, prefix, "From", From);
+            AppendProperty(sb, prefix, "Content", Content);
+            AppendProperty(sb, prefix, "Format", Format);
+            AppendProperty(sb, prefix, "SessionKey", SessionKey);
+            AppendProperty(sb, prefix, "Plugin", Plugin);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one property. Empty lines inside or at the end of the value are kept.
+        /// </summary>
+        private static void AppendProperty(System.Text.StringBuilder sb, string prefix, string name, string value)
+        {
+            if (value == null) {
+                sb.Append(prefix + name + " = null \n");
+                return;
+            }
+
+            string[] lines = value.Split(LineBreaks, System.StringSplitOptions.None);
+            sb.Append(prefix + name + " = " + lines[0] + " \n");
+
+            for (int i = 1; i < lines.Length; i++) {
+                sb.Append(prefix + ContinuationIndent + lines[i] + " \n");
+            }
+        }
     }
 }
